Each time an armor set is swapped or taken off, every equipped snail charm is cleared. That is right for the slot cap, but a player who tries another set and then goes back to the first one loses the charm setup and has to rebuild it by hand. We want an opt-in way to equip an armor set and get back the charms that were last worn with that set, still capped by its snailSlots. By default, equipping should keep clearing charms exactly as it does now.

Copies of the equipment data should carry these remembered setups. Selling or removing a set or a charm must not leave stale entries behind.

Right now `EquipArmor` clears `equippedSnails` and then stores the new set, and `UnequipArmor` clears the charms and sets `equippedArmorSet` to null. Nothing keeps a record of which charms went with the outgoing set. The doc comment explains why clearing is needed: a new set may have fewer `snailSlots`. The side effect is that every swap is destructive. For example, set A has two slots and holds charms X and Y. Equip set B, then equip A again, and `equippedSnails` is empty. The player has to call `EquipSnail` twice more to get back where they were.

I want to keep a small record, per armor set, of the charms that were worn with it. I'll store it as a private dictionary from `ArmorSetData` to a list of `SnailCharmData`. A snapshot is taken for the current set whenever that set is swapped out or taken off. So both `EquipArmor` and `UnequipArmor` take the snapshot before they clear. `RemoveFromArmorInventory` goes through `UnequipArmor`, so it takes one too, and then discards it, as covered below. The snapshot copies the list. Later `UnequipSnail` or `EquipSnail` calls then cannot change what was remembered, and clearing `equippedSnails` cannot empty the record.

Restoring is opt-in through a `restoreSnails` parameter on `EquipArmor` that defaults to false. The default path must behave exactly as today. A plain `EquipArmor` with a fresh set must still leave the charms empty. The documented rule that re-equipping the same set clears its charms must also still hold for existing callers. So a caller who passes nothing sees no difference in `equippedSnails`. The snapshot itself is private and has no visible effect on that path.

For the restore step I route every remembered charm through `EquipSnail` instead of copying the list straight into `equippedSnails`. That keeps the slot cap in one place. If the set somehow has fewer `snailSlots` than the saved list is long, the extra charms are dropped in order, as if the player had added them one by one. `EquipSnail` checks neither ownership nor duplicates, and restoring does not check them either. A remembered loadout is just a replay of calls the caller already made.

The order inside `EquipArmor` matters. Saving has to happen while `equippedArmorSet` still points at the outgoing set. Then come the clear and the assignment. Restoring comes last, so that `EquipSnail` sees the incoming set and its slot count. That order makes re-equipping the same set with `restoreSnails` true a clean round trip. A worn with X and Y is saved as [X, Y], cleared, then restored to [X, Y]. Equipping null with `restoreSnails` true just unequips, because the restore step returns early when no set is worn.

The remembered charms need pruning at two points, or the records go stale. In `RemoveFromSnailInventory`, the charm is already dropped from `equippedSnails` (first copy only). I also remove its first copy from every saved loadout, so a sold charm does not come back on the next restore. This edits the list values while looping over `Values`. That is safe because the dictionary itself is not modified. In `RemoveFromArmorInventory`, `armorInventory.Remove` drops only the first match, and armor can be added more than once. So I discard the set's loadout only if the inventory no longer contains the set after the removal.

There is a null edge case. Today `RemoveFromArmorInventory(null)` works. It unequips when no set is worn, because `null == null`, and `List.Remove(null)` returns false. `Dictionary.Remove(null)` would throw, so the discard is guarded by `armorSetData != null`. Saving is guarded by `equippedArmorSet == null` returning early, so a null key never enters the dictionary.

The copy constructor already gives the copy its own collections, so edits on one instance never show up in the other. I follow that pattern. The copy gets a new dictionary, and each list is copied too. Otherwise selling a charm on the copy would edit the source's remembered loadout through a shared list. The default constructor starts with an empty dictionary.

Comments also need updating. The header describes armor swaps as clearing charms. That stays true, but it should mention that charms are remembered per set. The `EquipArmor` summary needs to describe the snapshot and the new option. The `RemoveFromSnailInventory` summary lists what gets removed, so it must mention the loadouts. The `equippedSnails` property comment still holds, since charms are still emptied on every change.

A test should cover these cases. Equip A (two slots) with X and Y. Swap to B. `EquipArmor(A, true)` should give [X, Y], while `EquipArmor(A)` gives an empty list. Selling X between the swaps should restore only [Y]. Removing A from the inventory and re-adding it should restore nothing. A copy made while A is worn should restore independently of the source.

@@ -5,7 +5,8 @@
  * to the weapon-specific or armor-specific method, throwing NotImplementedException for any other
  * kind. Removing an item from an inventory also unequips it first, so equipped state does not keep
  * something no longer owned. Changing the armor set clears the equipped charms, because the set's
- * snailSlots caps how many charms can be worn.
+ * snailSlots caps how many charms can be worn. The charms worn with each set are remembered, and
+ * can be put back when that set is equipped again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,11 @@
         /// </summary>
         private readonly List<ArmorSetData> armorInventory;
         private readonly List<SnailCharmData> snailInventory;
+        /// <summary>
+        /// The charms last worn with each armor set, recorded whenever that set is swapped out or
+        /// taken off. EquipArmor reads it back only when asked to restore charms.
+        /// </summary>
+        private readonly Dictionary<ArmorSetData, List<SnailCharmData>> savedSnailLoadouts;
         private readonly HashSet<Equipment> upgradedEquipment;
         private readonly HashSet<Equipment> rewardedEquipment;
         /// <summary>
@@ -70,6 +76,7 @@
             armorInventory = new List<ArmorSetData>();
             snailInventory = new List<SnailCharmData>();
             equippedSnails = new List<SnailCharmData>();
+            savedSnailLoadouts = new Dictionary<ArmorSetData, List<SnailCharmData>>();
             upgradedEquipment = new HashSet<Equipment>();
             rewardedEquipment = new HashSet<Equipment>();
             completedWeapons = new HashSet<Weapon>();
@@ -110,6 +117,13 @@
             upgradedEquipment = new HashSet<Equipment>(equipmentData.upgradedEquipment);
             rewardedEquipment = new HashSet<Equipment>(equipmentData.rewardedEquipment);
             completedWeapons = new HashSet<Weapon>(equipmentData.completedWeapons);
+
+            savedSnailLoadouts = new Dictionary<ArmorSetData, List<SnailCharmData>>();
+
+            foreach (var kvp in equipmentData.savedSnailLoadouts)
+            {
+                savedSnailLoadouts.Add(kvp.Key, new List<SnailCharmData>(kvp.Value));
+            }
 
             equippedWeapons = new Dictionary<WeaponType, EquippedWeapons>();
 
@@ -395,18 +409,40 @@
         }
 
         /// <summary>
-        /// The charms are cleared even when the same set is equipped again, because a new set may
-        /// have fewer snailSlots.
-        /// </summary>
-        public void EquipArmor(ArmorSetData armorSetData)
-        {
+        /// The charms worn with the outgoing set are remembered for it, then cleared even when the
+        /// same set is equipped again, because a new set may have fewer snailSlots. With
+        /// restoreSnails, the charms last worn with the incoming set are put back through
+        /// EquipSnail, so any beyond its snailSlots are dropped.
+        /// </summary>
+        public void EquipArmor(ArmorSetData armorSetData, bool restoreSnails = false)
+        {
+            SaveSnailLoadout();
             equippedSnails.Clear();
             equippedArmorSet = armorSetData;
+
+            if (restoreSnails)
+                RestoreSnailLoadout();
         }
         public void UnequipArmor()
         {
+            SaveSnailLoadout();
             equippedSnails.Clear();
             equippedArmorSet = null;
+        }
+        private void SaveSnailLoadout()
+        {
+            if (equippedArmorSet == null)
+                return;
+            savedSnailLoadouts[equippedArmorSet] = new List<SnailCharmData>(equippedSnails);
+        }
+        private void RestoreSnailLoadout()
+        {
+            if (equippedArmorSet == null)
+                return;
+            if (!savedSnailLoadouts.TryGetValue(equippedArmorSet, out var saved))
+                return;
+            foreach (var snail in saved)
+                EquipSnail(snail);
         }
         /// <summary>
         /// The call is silently ignored when no armor is worn or all slots are full. For example,
@@ -435,18 +471,24 @@
             if (equippedArmorSet == armorSetData)
                 UnequipArmor();
             armorInventory.Remove(armorSetData);
+            // A set no longer owned at all keeps no remembered charms.
+            if (armorSetData != null && !armorInventory.Contains(armorSetData))
+                savedSnailLoadouts.Remove(armorSetData);
         }
         public void AddToSnailInventory(SnailCharmData snailCharmData)
         {
             snailInventory.Add(snailCharmData);
         }
         /// <summary>
-        /// Removes only the first equipped copy of the charm, then the first copy in the inventory.
+        /// Removes only the first equipped copy of the charm, the first copy from each remembered
+        /// loadout, then the first copy in the inventory.
         /// </summary>
         public void RemoveFromSnailInventory(SnailCharmData snailCharmData)
         {
             if (equippedSnails.Contains(snailCharmData))
                 equippedSnails.Remove(snailCharmData);
+            foreach (var loadout in savedSnailLoadouts.Values)
+                loadout.Remove(snailCharmData);
             snailInventory.Remove(snailCharmData);
         }
         /// <summary>
